Restoring a saved game spells out the same steps again and again. Every integer array repeats its key in a write and a read, and the star arrays of the standard, sniper and world4 modes are handled by near-identical blocks that differ only in key endings and field names. One mistyped key would quietly lose part of a player's progress, and another mode would mean another full copy. Each of these steps should exist once, so that a restore reads as a short list of what is loaded. Stored keys, order and loaded results must stay exactly as they are.

The restore code in loadingGame is long because it repeats itself, not because it does much. Two patterns account for most of the bulk. The first puts a saved string under a PlayerPrefs key and then asks PlayerPrefsX to read an integer array from that same key. The second stores three star arrays for a mission mode and, when that mode is the current game state, brings them into GamePrefs.

The integer pattern appears for InventoryList, for WeaponUpgrades1 to WeaponUpgrades5 and for collectedAchivements, seven times in all. Each instance writes the key twice as a literal, on two consecutive statements. If the two ever disagree, the saved string lands under one key and the array comes from another, and nothing at compile time notices. WeaponUpgrades3 and WeaponUpgrades4 differ by one digit, so a copy slip there is easy to make and hard to see.

The star pattern is worse in volume. The sniper and world4 parts each test one string, write three strings or three blank arrays, then compare the game state, read three arrays and recompute missionProgress. Apart from the key ending, the player fields and the enum member, the two are the same code. The standard part contains only the second half: the state comparison, the three reads and the recomputation.

I want one place for each step. restoreIntArray takes the key and the saved string, does the write and returns what PlayerPrefsX reads back, so the key is named once per call and cannot disagree with itself. storeStars takes the key ending and the three saved strings and decides between keeping them and resetting. useStars takes the game state and the key ending and does the copy into GamePrefs.

I keep storing and using as two methods instead of one combined restore step. At the standard place there is no test of a first string and no reset to blank arrays, only the part guarded by StandardMission. A combined method would either need a flag to switch the reset off or would bring a reset into the standard mode, which is a change in results nobody asks for. With two methods, the standard mode simply calls useStars alone.

The key ending has to be passed explicitly. It is tempting to derive it from the enum member, but the names do not line up: the state is GameState.world4 and the player field is star1world4, while the key is "star1World4" with a capital W. The sniper state is SniperMission and its key ends in "sniper". Deriving either would read from keys that hold nothing, so the calls pass "standard", "sniper" and "World4" as written today.

A loop over the three star numbers, or over the five upgrade arrays, would be shorter still, but the targets are separate members such as GamePrefs.star1 and GamePrefs.WeaponUpgrades1, and the sources are separate fields on player. Looping would need reflection or temporary arrays of strings and delegates. Five plain assignments that each name their target are easier to check against the save format, so I stop there.

Take an upgrade string as an example. Suppose player.WeaponUpgrades2 holds "XY". Today "XY" is written under "WeaponUpgrades2", and GamePrefs.WeaponUpgrades2 receives PlayerPrefsX.GetIntArray("WeaponUpgrades2"). With the helper, restoreIntArray("WeaponUpgrades2", "XY") performs the same write, then the same read, and the assignment gets the same array. A null string goes to SetString just as it does now, since the helper adds no test of its own.

Now take a save whose star1sniper is empty while star2sniper holds "AB", with the game state at SniperMission. Today the test on the first string fails, so all three sniper keys get new bool[GamePrefs.MissionsMax], "AB" is ignored, and the three blank arrays are then read into GamePrefs. storeStars("sniper", "", "AB", ...) takes the same branch and writes the same three arrays, and useStars reads them back. Only the first string decides, and I state that in the helper's summary because it is easy to assume otherwise.

The opposite case matters too. If star1world4 is filled but star3world4 is null, the present code passes the null straight to SetString for "star3World4", and storeStars does the same. Checking each string separately might look tidier, but it would alter what such a save produces, so I leave the rule alone. When the state is not world4, the arrays still go into PlayerPrefs and GamePrefs.star1 to star3 are untouched, because useStars returns before doing anything.

Order needs care, since useStars reads what storeStars has just written. For sniper and then for world4, the store call comes directly before the use call, which matches the present sequence. In useStars, missionProgress is still computed after the three star arrays are assigned; getMissionProgress probably reads them, so moving it earlier would be risky.

One comment needs mending along with this. It says missionProgress keeps its earlier value if the state matched none of the three branches, and those branches no longer stand in the method. It should speak of the three modes instead. The explanations of the first-string test and the blank arrays belong with storeStars, leaving a short remark at the calls.

Other code limits how far I go. Another class calls loadingGame() directly and builds Player objects by field name, so that method stays public with no parameters and the fields of Player stay as they are. The new methods carry no access modifier and are therefore private to this component. The cost is that a case-sensitive text search for "star1World4" no longer finds the restore code, which is why the summary spells out how an ending turns into keys.

A test should pin down the keys more than anything else. For each of the three states, it should load a Player with distinct star strings and check that GamePrefs.star1 to star3 come from that mode's keys. It should also load a save with an empty first sniper or world4 string and expect three arrays of MissionsMax false entries, and give every upgrade field a different array so that a swapped digit shows up. PlayerPrefs would have to be cleared between cases, because leftover keys could hide a missing write.

@@ -409,6 +409,53 @@
 
 
     /// <summary>
+    /// Puts a saved array string back under its PlayerPrefs key and returns the array that
+    /// PlayerPrefsX reads from that key.
+    /// </summary>
+    int[] restoreIntArray(string key, string saved)
+    {
+        PlayerPrefs.SetString(key, saved);
+        return PlayerPrefsX.GetIntArray(key);
+    }
+
+    /// <summary>
+    /// Stores the three star arrays of one mode in PlayerPrefs. mode is the key ending, so "sniper"
+    /// covers "star1sniper" to "star3sniper". Only saved1 is tested; a save without it resets all
+    /// three arrays to GamePrefs.MissionsMax false entries.
+    /// </summary>
+    void storeStars(string mode, string saved1, string saved2, string saved3)
+    {
+        if (!string.IsNullOrEmpty(saved1))
+        {
+            PlayerPrefs.SetString("star1" + mode, saved1);
+            PlayerPrefs.SetString("star2" + mode, saved2);
+            PlayerPrefs.SetString("star3" + mode, saved3);
+        }
+        else
+        {
+            PlayerPrefsX.SetBoolArray("star1" + mode, new bool[GamePrefs.MissionsMax]);
+            PlayerPrefsX.SetBoolArray("star2" + mode, new bool[GamePrefs.MissionsMax]);
+            PlayerPrefsX.SetBoolArray("star3" + mode, new bool[GamePrefs.MissionsMax]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored star arrays of one mode into GamePrefs.star1 to star3 and recomputes
+    /// missionProgress, but only when state is the current game state.
+    /// </summary>
+    void useStars(GamePrefs.GameState state, string mode)
+    {
+        if (GamePrefs._gameState != state)
+            return;
+
+        GamePrefs.star1 = PlayerPrefsX.GetBoolArray("star1" + mode);
+        GamePrefs.star2 = PlayerPrefsX.GetBoolArray("star2" + mode);
+        GamePrefs.star3 = PlayerPrefsX.GetBoolArray("star3" + mode);
+
+        GamePrefs.missionProgress = GamePrefs.getMissionProgress();
+    }
+
+    /// <summary>
     /// Writes the parsed player field into GamePrefs and PlayerPrefs; call it only after readscore
     /// has filled player.
     /// </summary>
@@ -435,8 +482,7 @@
         GamePrefs.OwnedWeapons = PlayerPrefsX.GetBoolArray("OwnedWeapons");
 
 
-        PlayerPrefs.SetString("InventoryList", player.tempInventory);
-        GamePrefs.InventoryList = PlayerPrefsX.GetIntArray("InventoryList");
+        GamePrefs.InventoryList = restoreIntArray("InventoryList", player.tempInventory);
 
         int.TryParse(player.currentWeapon1, out returnvalue);
         GamePrefs.currentWeapon1 = returnvalue;
@@ -449,21 +495,11 @@
         GamePrefs.techLevel = returnvalue;
 
 
-        PlayerPrefs.SetString("WeaponUpgrades1", player.WeaponUpgrades1);    
-        GamePrefs.WeaponUpgrades1 = PlayerPrefsX.GetIntArray("WeaponUpgrades1");
-
-
-        PlayerPrefs.SetString("WeaponUpgrades2", player.WeaponUpgrades2);
-        GamePrefs.WeaponUpgrades2 = PlayerPrefsX.GetIntArray("WeaponUpgrades2");
-
-        PlayerPrefs.SetString("WeaponUpgrades3", player.WeaponUpgrades3);
-        GamePrefs.WeaponUpgrades3 = PlayerPrefsX.GetIntArray("WeaponUpgrades3");
-
-        PlayerPrefs.SetString("WeaponUpgrades4", player.WeaponUpgrades4);
-        GamePrefs.WeaponUpgrades4 = PlayerPrefsX.GetIntArray("WeaponUpgrades4");
-
-        PlayerPrefs.SetString("WeaponUpgrades5", player.WeaponUpgrades5);
-        GamePrefs.WeaponUpgrades5 = PlayerPrefsX.GetIntArray("WeaponUpgrades5");
+        GamePrefs.WeaponUpgrades1 = restoreIntArray("WeaponUpgrades1", player.WeaponUpgrades1);
+        GamePrefs.WeaponUpgrades2 = restoreIntArray("WeaponUpgrades2", player.WeaponUpgrades2);
+        GamePrefs.WeaponUpgrades3 = restoreIntArray("WeaponUpgrades3", player.WeaponUpgrades3);
+        GamePrefs.WeaponUpgrades4 = restoreIntArray("WeaponUpgrades4", player.WeaponUpgrades4);
+        GamePrefs.WeaponUpgrades5 = restoreIntArray("WeaponUpgrades5", player.WeaponUpgrades5);
 
 
       
@@ -475,8 +511,7 @@
 
 
      
-        PlayerPrefs.SetString("collectedAchivements", player.collectedAchivements);
-        GamePrefs.collectedAchivements = PlayerPrefsX.GetIntArray("collectedAchivements");
+        GamePrefs.collectedAchivements = restoreIntArray("collectedAchivements", player.collectedAchivements);
 
         // Parses straight into GamePrefs, which becomes 0 when the text does not parse.
         float.TryParse(player.tsensitivity, out GamePrefs.Tsensitivity);
@@ -503,67 +538,19 @@
 
         // Only the current game state's arrays go into GamePrefs.star1 to star3, and
         // missionProgress is recomputed from them; the other arrays stay in PlayerPrefs.
-        if (GamePrefs._gameState==GamePrefs.GameState.StandardMission)
-        {
-            GamePrefs.star1 = PlayerPrefsX.GetBoolArray("star1standard");
-            GamePrefs.star2 = PlayerPrefsX.GetBoolArray("star2standard");
-            GamePrefs.star3 = PlayerPrefsX.GetBoolArray("star3standard");
-
-            GamePrefs.missionProgress = GamePrefs.getMissionProgress();
-        }
-
-
-
-        // Only the first sniper field is tested; a save without it resets all three sniper arrays
-        // to GamePrefs.MissionsMax false entries.
-        if(!string.IsNullOrEmpty(player.star1sniper)){
-
-            PlayerPrefs.SetString("star1sniper", player.star1sniper);
-            PlayerPrefs.SetString("star2sniper", player.star2sniper);
-            PlayerPrefs.SetString("star3sniper", player.star3sniper);
-
-        } else {
-            PlayerPrefsX.SetBoolArray("star1sniper", new bool[GamePrefs.MissionsMax]);
-            PlayerPrefsX.SetBoolArray("star2sniper", new bool[GamePrefs.MissionsMax]);
-            PlayerPrefsX.SetBoolArray("star3sniper", new bool[GamePrefs.MissionsMax]);
-        }
-
-        if ((GamePrefs._gameState == GamePrefs.GameState.SniperMission))
-        {
-            GamePrefs.star1 = PlayerPrefsX.GetBoolArray("star1sniper");
-            GamePrefs.star2 = PlayerPrefsX.GetBoolArray("star2sniper");
-            GamePrefs.star3 = PlayerPrefsX.GetBoolArray("star3sniper");
-
-            GamePrefs.missionProgress = GamePrefs.getMissionProgress();
-
-
-        }
-
-
-        // The same rule applies to the world4 arrays.
-        if(!string.IsNullOrEmpty(player.star1world4)){
-
-            PlayerPrefs.SetString("star1World4", player.star1world4);
-            PlayerPrefs.SetString("star2World4", player.star2world4);
-            PlayerPrefs.SetString("star3World4", player.star3world4);
-
-        }else{
-            PlayerPrefsX.SetBoolArray("star1World4", new bool[GamePrefs.MissionsMax]);
-            PlayerPrefsX.SetBoolArray("star2World4", new bool[GamePrefs.MissionsMax]);
-            PlayerPrefsX.SetBoolArray("star3World4", new bool[GamePrefs.MissionsMax]);
-        }
-
-        if (GamePrefs._gameState == GamePrefs.GameState.world4)
-        {
-            GamePrefs.star1 = PlayerPrefsX.GetBoolArray("star1World4");
-            GamePrefs.star2 = PlayerPrefsX.GetBoolArray("star2World4");
-            GamePrefs.star3 = PlayerPrefsX.GetBoolArray("star3World4");
-
-            GamePrefs.missionProgress = GamePrefs.getMissionProgress();
-
-        }
-
-        // If the game state matched none of the three branches, missionProgress keeps its earlier
+        useStars(GamePrefs.GameState.StandardMission, "standard");
+
+
+
+        // A save without sniper or world4 stars resets the arrays of that mode. The key ending is
+        // "World4" with a capital W, unlike the field names.
+        storeStars("sniper", player.star1sniper, player.star2sniper, player.star3sniper);
+        useStars(GamePrefs.GameState.SniperMission, "sniper");
+
+        storeStars("World4", player.star1world4, player.star2world4, player.star3world4);
+        useStars(GamePrefs.GameState.world4, "World4");
+
+        // If the game state is none of the three modes above, missionProgress keeps its earlier
         // value.
         GamePrefs.currentMission = GamePrefs.missionProgress;
         GamePrefs._selectedMission = GamePrefs.missionProgress;
